When copying a MUserUpdateData fails, the exception does not say which part of the user data was at fault. A null group list and a null rule list give the same ArgumentNullException, which blames a parameter called "collection". A failure while copying the authentication method or the index card surfaces only as a general reflection error. We want each of these failures to name the member that could not be copied and, for the nested objects, its actual type. Exception types must stay as they are, the underlying cause must stay reachable, and successful copies must not change.

The copy constructor can fail in several ways, and none of them tells the reader where. UserGroups and SecurityRules are each passed straight to the List constructor, so a null source ends in an ArgumentNullException raised by the framework, whose ParamName is "collection". That is the name of a parameter of List, not of anything in this class. AuthenticationMethod and IndexCard go through Activator.CreateInstance on the runtime type, and whatever goes wrong there comes back in the vocabulary of reflection.

Two reflection failures matter. If the runtime type has no public constructor that accepts the instance, CreateInstance throws MissingMethodException, which can identify the type but not the member that held it. If the constructor exists and throws, the result is a TargetInvocationException with a stock message, and the useful part sits in InnerException. In both cases the two members are handled identically, so the stack trace leads to one constructor and leaves the reader to guess between the lines.

This gets worse one level up. MUserInfo copies its Data member by the same reflection route, so a failure in this constructor arrives there already wrapped in another TargetInvocationException. Anyone reading the inner exception then needs its message to stand on its own. That is a good reason to put the member name into the text here and not to rely on a line number in the trace.

I want two small private helpers, one for the lists and one for the nested objects, each taking the source value and the member name. Repeating a check or a try block for every member in the constructor would bury four simple assignments. Treating a null list as an empty one would be shorter still, but it would hide a broken source and turn an error into a different result. SecurityRules starts out as an empty list, so a null there means somebody put it there, and the copy should go on refusing it.

Exception types stay the same, because a caller may already catch them. A null list still gives ArgumentNullException, a missing constructor still gives MissingMethodException, and a throwing constructor still gives TargetInvocationException. For the last one I pass on the original InnerException rather than the caught wrapper, so code that looks one level down finds the same object as today. For the missing constructor I attach the caught exception as the inner one, since it carries the framework's own description. What a caller can notice is the message texts, the ParamName, which becomes the member name, and that added inner exception.

Take a source whose SecurityRules is null while UserGroups holds two codes. Today the first list copies, the second throws, and the exception has ParamName "collection", exactly as it would if UserGroups were the null one. With the helper, ParamName is "SecurityRules" and the message begins "Cannot copy MUserUpdateData: SecurityRules is null." Now take an IndexCard whose runtime type has a copy constructor that throws InvalidOperationException. Today the outer message is only the stock sentence about the target of an invocation. Afterwards it names that type and IndexCard, and InnerException is still the same InvalidOperationException.

Null nested objects remain legitimate: the present conditional yields null for them, and the helper returns null before touching reflection. The runtime type is still the one instantiated, so a subclass of MCode or MIndexCard is copied as itself. List elements still go into the new lists as they are, and members are still processed in the same order, so when two are bad the first one is reported as before. The only new import is System.Reflection, for TargetInvocationException, and the comment above the list copies should mention that the exception names the list.

Tests should pin down the ParamName for each null list separately, since confusing the two is the point of the problem. For each nested member they should use one subclass without a copy constructor and one whose copy constructor throws, then check the exception type, that the message contains both member name and type name, and that the thrown cause is the direct inner exception. A plain successful copy with null AuthenticationMethod and IndexCard guards the unchanged path.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace TorroVan.Messages
 {
@@ -25,15 +26,15 @@
         {
             // The lists are new, but their elements are placed in them as they are rather than
             // passed through copy constructors. A null source list makes this constructor throw
-            // ArgumentNullException.
-            UserGroups = new List<MCode>(toCopy.UserGroups);
-            SecurityRules = new List<MSecurityRule>(toCopy.SecurityRules);
-            AuthenticationMethod = toCopy.AuthenticationMethod != null ? (MCode) (Activator.CreateInstance(toCopy.AuthenticationMethod.GetType(), new object[] {toCopy.AuthenticationMethod})) : null;
+            // ArgumentNullException, which names the list.
+            UserGroups = CopyList(toCopy.UserGroups, "UserGroups");
+            SecurityRules = CopyList(toCopy.SecurityRules, "SecurityRules");
+            AuthenticationMethod = CopyNested(toCopy.AuthenticationMethod, "AuthenticationMethod");
             PasswordNeverExpire = toCopy.PasswordNeverExpire;
             PasswordNeverChangeAtFirstLogin = toCopy.PasswordNeverChangeAtFirstLogin;
             LockoutAttempts = toCopy.LockoutAttempts;
             LockoutEndDate = toCopy.LockoutEndDate;
-            IndexCard = toCopy.IndexCard != null ? (MIndexCard) (Activator.CreateInstance(toCopy.IndexCard.GetType(), new object[] {toCopy.IndexCard})) : null;
+            IndexCard = CopyNested(toCopy.IndexCard, "IndexCard");
         }
 
         [JsonProperty(PropertyName="authenticationMethod")]
@@ -64,6 +65,41 @@
         [JsonProperty(PropertyName="securityRules")]
         public IList<MSecurityRule> SecurityRules = new List<MSecurityRule>();
 
+        private static IList<T> CopyList<T>(IList<T> source, string memberName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(memberName, "Cannot copy MUserUpdateData: " + memberName + " is null.");
+            }
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies a nested object through the copy constructor of its runtime type; null stays null.
+        /// Failures keep the exception type that reflection gives them, but name the member.
+        /// </summary>
+        private static T CopyNested<T>(T source, string memberName) where T : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            Type runtimeType = source.GetType();
+            try
+            {
+                return (T) (Activator.CreateInstance(runtimeType, new object[] {source}));
+            }
+            catch (MissingMethodException e)
+            {
+                throw new MissingMethodException("Cannot copy MUserUpdateData: " + runtimeType.FullName + ", the type of " + memberName + ", has no public copy constructor.", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Pass on the real cause, not the wrapper, so that it stays the direct inner exception.
+                throw new TargetInvocationException("Cannot copy MUserUpdateData: the copy constructor of " + runtimeType.FullName + ", the type of " + memberName + ", failed.", e.InnerException);
+            }
+        }
+
         public override void Initialize()
         {
             base.Initialize();
